Music changes are abrupt. Going from the menu track to the game track, the menu music is cut off mid-phrase and the game music starts at full volume, after the requested delay if there is one. Stopping the music cuts it the same way. The menu and game tracks should cross-fade into each other, and stopping the music should fade it out instead of cutting it. Asking whether a track is playing should still answer as it does today: a stopped track, even while it fades away, should not count as playing. Sound effects should behave exactly as they do now.

Today the music lives on a single source, pMusicSource. mPlayMusic sets its clip, loop flag and delay and calls PlayDelayed. Assigning a new clip to a source that is already playing ends the old track at once. mStopMusic calls Stop on that same source. Each music change is therefore a hard cut, and the new track always enters at whatever volume the source has, which is full volume because nothing ever sets it. The only transition between the two tracks is silence followed by the new track at full level, sometimes after a gap.

A single source cannot cross-fade, because it can hold only one clip. The old track and the new one have to be audible at the same time for a moment, so the manager needs two music sources. I will keep them in an array and track which one is current. A switch fades out the current source, moves the current index to the other source, and fades that one in from silence. Two sources are enough. The manager only ever moves from one track to the next, so at most one track is leaving while another is arriving.

The class already owns the sound effect channels in a similar way, with a pool of sources and an index of the last one used. The music pair fits the same model. I am not reusing the sound effect channels for music. Those channels are handed out round-robin, and mStopSound, mPause and the channel search all treat them as effect channels. Music mixed into that pool could be taken over by a gunshot.

For the fade itself there are two options: a coroutine per fade, or an Update that moves every fading source a little each frame. I prefer Update with a small per-source state. Each source gets a fade speed in volume per second, where a positive value fades in, a negative value fades out and zero holds the volume. Each source also gets a delay that must run out before its fade begins. Rapid switches are the reason. With coroutines, a second switch arriving mid-fade would have to find and stop the coroutine that owns the source. With per-source state, the next call simply overwrites the speed and the delay, and Update carries on from whatever volume the source has reached. When a fade-out reaches zero, Update stops the source. A fade-in that reaches one clamps there and holds.

The fade runs on Time.unscaledDeltaTime. A game that slows or freezes time through the time scale, for a pause screen or a slow-motion effect, would otherwise freeze its music fades halfway. Pausing is different. mPause already pauses and unpauses the music, so I record the pause state and let Update hold every fade where it is while paused. Otherwise a source paused at half volume would keep moving toward silence or full volume while nothing is audible. mPause now walks both music sources, the same way it already walks the effect channels.

The delay argument of mPlayMusic needs care. PlayDelayed already holds the clip back by aDelay seconds. If the fade-in began right away, the volume could be most of the way up by the time the clip starts, and the track would pop in. So the fade delay of the incoming source is set to aDelay, and its fade only begins after that time has passed. The outgoing track starts fading immediately, as a cut does today. Take mPlayMusic(menu, true, 0) followed later by mPlayMusic(game, true, 0.5) with a fade time of 1.5 seconds. Today the menu track stops dead, there is half a second of silence, and the game track begins at volume 1. With the new lines, source 1 takes the menu track from 1 down to 0 over 1.5 seconds and is then stopped. Source 0 starts the game track half a second in at volume 0 and reaches 1 two seconds after the call. In the overlap, from 0.5 to 1.5 seconds, both tracks are heard.

Fading out a source that is not playing should not spend 1.5 seconds counting down on an idle source. The fade-out helper therefore stops such a source at once and clears its fade. Stop also cancels a delayed start that has not begun yet. That is the right outcome when a new track is requested before the previous delayed one was ever heard.

When a switch lands on a source that is still fading out from an earlier switch, that is, two changes in less than a fade time, the incoming track needs that source. I stop it before loading the new clip. The leftover tail is cut, which is the only hard cut that remains, and it only happens when the player changes music faster than a fade lasts. A third source would smooth this, but it would complicate the bookkeeping for a case the game's two tracks will rarely produce.

mStopMusic becomes a fade-out of both sources. Its meaning changes from silent now to silent soon, and that difference is the one a caller will notice. mIsMusicPlaying has to stay honest through it. Today, after mStopMusic the source is no longer playing, so any name returns false. After the change the current source is still audible while it fades. A caller that uses mIsMusicPlaying to decide whether to start a track would otherwise see the track as playing and skip starting it. The check therefore also requires that the current source is not fading out. A source fading in or holding still counts as playing, so after the switch above, mIsMusicPlaying with the game track's name is true, and with the menu track's name it is false, as it is today.

The music on and off switch is left alone. mPlayMusic still returns at once when music is off. mSetMusicCapabilities still leaves the playing track untouched, as its comment says. The sound effect path (mPlayOnChannel, the mPlaySound overloads, mStopSound) is untouched, so every weapon, power-up and click call behaves exactly as now.

Awake creates the two music sources in place of the single one and sizes the speed and delay arrays to match. The class summary says the music plays on a source of its own, which will no longer be true, so it needs rewording. The fade time and the source count become constants next to the channel count, so the fade length is tuned in one place.

Tests should pin down several things. A switch leaves the old source at volume 0 and stopped after the fade time. The new source reaches volume 1 only after delay plus fade time. A pause in the middle of a fade holds both volumes unchanged until unpause. mIsMusicPlaying turns false immediately after mStopMusic even though sound is still fading. Calling mFadeOutMusic on an idle source stops it at once rather than counting down.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays the sound effects (clGameDefs sound ids 0 to 58) on a small pool of audio sources, and the
-/// music (clGameDefs.cMUSIC_* indices) on a source of its own. Sound off plays no sound, music off
+/// music (clGameDefs.cMUSIC_* indices) on two sources of its own, so that a new track fades in while
+/// the old one fades out, and a stopped track fades away. Sound off plays no sound, music off
 /// no music.
 /// </summary>
 public class clSoundManager : MonoBehaviour
@@ -32,13 +33,24 @@
     private const string cMUSIC_PATH = "Music/";
     private const int cSOUND_COUNT = 59;
     private const int cSOUND_CHANNELS = 8;
+    // Seconds a track takes to fade from silence to full volume, or back.
+    private const float cMUSIC_FADE_TIME = 1.5f;
+    private const int cMUSIC_SOURCES = 2;
 
     private AudioClip[] pSounds;
     // Same order as the clGameDefs.cMUSIC_* indices.
     private AudioClip[] pMusics;
 
     private AudioSource[] pChannels;
-    private AudioSource pMusicSource;
+    // The current music source and the one fading out, in turn.
+    private AudioSource[] pMusicSources;
+    private int pMusicCurrent;
+    // Volume change per second of each music source: above zero fades in, below zero fades out and
+    // stops the source once silent, zero holds the volume.
+    private float[] pMusicFadeSpeed;
+    // Seconds each music source waits before its fade starts, matching its PlayDelayed delay.
+    private float[] pMusicFadeDelay;
+    private bool pPaused;
     private int pLastChannel;
 
     private bool pSoundOn = true;
@@ -60,7 +72,71 @@
         for (int ct = 0; ct < cSOUND_CHANNELS; ct++)
             pChannels[ct] = gameObject.AddComponent<AudioSource>();
 
-        pMusicSource = gameObject.AddComponent<AudioSource>();
+        pMusicSources = new AudioSource[cMUSIC_SOURCES];
+        pMusicFadeSpeed = new float[cMUSIC_SOURCES];
+        pMusicFadeDelay = new float[cMUSIC_SOURCES];
+        for (int ct = 0; ct < cMUSIC_SOURCES; ct++)
+            pMusicSources[ct] = gameObject.AddComponent<AudioSource>();
+        pMusicCurrent = 0;
+    }
+
+    //----------------------------------
+    /// <summary>
+    /// Moves the music fades on. Real time is used so that a game slowed or stopped through the time
+    /// scale still fades its music; while paused every fade holds where it is.
+    /// </summary>
+    void Update()
+    {
+        if (pPaused)
+            return;
+
+        float lDelta = Time.unscaledDeltaTime;
+        for (int ct = 0; ct < cMUSIC_SOURCES; ct++)
+        {
+            if (pMusicFadeSpeed[ct] == 0f)
+                continue;
+
+            if (pMusicFadeDelay[ct] > 0f)
+            {
+                pMusicFadeDelay[ct] -= lDelta;
+                continue;
+            }
+
+            AudioSource lSource = pMusicSources[ct];
+            float lVolume = lSource.volume + pMusicFadeSpeed[ct] * lDelta;
+            if (lVolume >= 1f)
+            {
+                lSource.volume = 1f;
+                pMusicFadeSpeed[ct] = 0f;
+            }
+            else if (lVolume <= 0f)
+            {
+                lSource.volume = 0f;
+                pMusicFadeSpeed[ct] = 0f;
+                lSource.Stop();
+            }
+            else
+                lSource.volume = lVolume;
+        }
+    }
+
+    //----------------------------------
+    /// <summary>
+    /// Fades a music source out from its present volume and stops it once silent. A source that is
+    /// not playing is stopped at once, which also drops a delayed start.
+    /// </summary>
+    private void mFadeOutMusic(int aSource)
+    {
+        pMusicFadeDelay[aSource] = 0f;
+
+        if (!pMusicSources[aSource].isPlaying)
+        {
+            pMusicSources[aSource].Stop();
+            pMusicFadeSpeed[aSource] = 0f;
+            return;
+        }
+
+        pMusicFadeSpeed[aSource] = -1f / cMUSIC_FADE_TIME;
     }
 
     //----------------------------------
@@ -135,24 +211,40 @@
         if (!pMusicOn)
             return;
 
-        pMusicSource.clip = pMusics[aIndex];
-        pMusicSource.loop = aLoop;
-        pMusicSource.PlayDelayed(aDelay);
-    }
-
-    //----------------------------------
+        // The track playing now fades out while the new one fades in on the other source, once its
+        // delay is over.
+        mFadeOutMusic(pMusicCurrent);
+        pMusicCurrent = (pMusicCurrent + 1) % cMUSIC_SOURCES;
+
+        // A tail still fading out from an earlier switch is cut to make room.
+        AudioSource lSource = pMusicSources[pMusicCurrent];
+        lSource.Stop();
+        lSource.clip = pMusics[aIndex];
+        lSource.loop = aLoop;
+        lSource.volume = 0f;
+        pMusicFadeDelay[pMusicCurrent] = aDelay;
+        pMusicFadeSpeed[pMusicCurrent] = 1f / cMUSIC_FADE_TIME;
+        lSource.PlayDelayed(aDelay);
+    }
+
+    //----------------------------------
+    /// <summary>
+    /// Fades the music out; it stops once silent.
+    /// </summary>
     public void mStopMusic()
     {
-        pMusicSource.Stop();
-    }
-
-    //----------------------------------
-    /// <summary>
-    /// aName is the track's clGameDefs.cMUSIC_NAME_*.
+        for (int ct = 0; ct < cMUSIC_SOURCES; ct++)
+            mFadeOutMusic(ct);
+    }
+
+    //----------------------------------
+    /// <summary>
+    /// aName is the track's clGameDefs.cMUSIC_NAME_*. A track fading out no longer counts as playing.
     /// </summary>
     public bool mIsMusicPlaying(string aName)
     {
-        return pMusicSource.isPlaying && pMusicSource.clip.name == aName;
+        AudioSource lSource = pMusicSources[pMusicCurrent];
+        return lSource.isPlaying && pMusicFadeSpeed[pMusicCurrent] >= 0f && lSource.clip.name == aName;
     }
 
     //----------------------------------
@@ -166,10 +258,16 @@
                 pChannels[ct].UnPause();
         }
 
-        if (aPause)
-            pMusicSource.Pause();
-        else
-            pMusicSource.UnPause();
+        for (int ct = 0; ct < cMUSIC_SOURCES; ct++)
+        {
+            if (aPause)
+                pMusicSources[ct].Pause();
+            else
+                pMusicSources[ct].UnPause();
+        }
+
+        // Fades hold while paused.
+        pPaused = aPause;
     }
 
     //----------------------------------
